PropertyDescriptorComparer can only sort every enabled key ascending. A property list that should keep its categories in normal order but show the display names inside each category from Z to A cannot be expressed, and turning the whole sorted list around would turn the categories around too. Callers should be able to say, key by key, which of the enabled keys run in reverse, both when they create a comparer and when they compare without an instance. Existing ways of creating and calling the comparer must give the same order as today, and null descriptors must keep their place.

The comparer takes one set of flags, and those flags answer only one question: which keys take part. The constructor passes ListSortDirection.Ascending to the base and its summary says outright that the direction is fixed. Each key then returns its result untouched as soon as it is not Equal, so nowhere can a caller say that one key should run the other way.

That matters because the keys form a hierarchy. The category keys make groups, and the property order and display name arrange things inside a group. Wanting the groups in their usual order and the names inside them reversed is a reasonable request, and no combination of the present flags produces it.

The constructor hints at one obvious route: accept a ListSortDirection and hand it to the base. I reject that because it is a single switch for the whole comparison. It would probably flip the final result, which reverses the categories together with the names and moves nulls to the other end. Reversing a sorted list afterwards has the same flaw. The direction has to be applied to each key before the chain decides whether to stop.

For naming the reversed keys I reuse EPropertyDescriptorCompareOptions as a second mask rather than inventing new flags. The flags for the four keys already exist, so a caller writes the same names twice: once to enable a key and once to reverse it. New members such as a descending twin for every key would mean changing the enum, which lives elsewhere, and would raise the question of what both twins together mean. With a second mask, a flag for a key that is not enabled is never looked at, and I say so in the constructor summary.

The second mask arrives through a separate two-argument constructor instead of another optional parameter. The one-argument constructor keeps its signature and its default value and chains on with None. The converter and the collection editor both build the comparer from a single options value, so they still compile against the same constructor and every key still runs ascending for them. The mask is readable through DescendingOptions, next to Options and with the same private setter.

The static side needs the same ability, but a method called CompareAscending is a poor home for reversed keys. I move the body into a public static CompareKeys that takes both masks. The three-argument CompareAscending stays and calls it with None, while the instance override passes Options and DescendingOptions. There is then one chain of comparisons, and the two entry points cannot drift apart.

The reversal itself sits in a small private helper, ApplyDirection. If the key is not in the descending mask, it gives back the result it received. Otherwise it swaps Smallest1 and Smallest2 and leaves anything else alone. Equal surviving is essential, since a tie on a reversed key must still fall through to the next key. This relies on None carrying no key bits, which is the usual meaning of such a member but should be confirmed in the enum.

Take x in category "Data" with display name "Zip" and y in "Data" with display name "City", with CategoryName and PropertyDisplayName enabled. Today the categories tie, the display names give Smallest2, and y comes first. With the new code and no descending keys the answer is still Smallest2. With PropertyDisplayName in the descending mask, the category result is still Equal, the display name result turns into Smallest1, and x comes first. The comment that walks through this pair only holds for the ascending case, so it gains the reversed outcome.

Now put x in "Data" as "City" and y in "Layout" as "Zip", with the same keys enabled. The category name decides with Smallest1 before the display names are read, both today and with PropertyDisplayName reversed. Only reversing CategoryName itself turns that into Smallest2. This is the difference from flipping the final result, which would have moved the groups as well.

Two edge cases deserve care. The reference and null checks run before any key and do not go through the helper, so a null x still gives Smallest1 and a null y still gives Smallest2 whatever is reversed. The existing tests expect null to sort before a real property, and that continues to hold. Properties without an order attribute are different: whatever place OrderAttribute.Compare gives them is part of that key's result, so reversing CategoryOrder or PropertyOrder moves them to the opposite end too. I think that is the honest reading of a reversed key, and singling them out would mean guessing at what the attribute comparison intends.

Tests should pin the "Zip" and "City" pair in both directions, a pair in different categories with only the display name reversed, and a tie on a reversed category that falls through to an ascending name. A null compared with a property under a full descending mask should keep its present sign. One further check should reverse a key that is not enabled and expect no effect, and another should confirm that CompareAscending and CompareKeys with None agree. The header comment also has to change, because it currently promises an ascending order for everything.

@@ -1,9 +1,10 @@
 /*
- * Orders property descriptors ascending by a chain of keys that option flags switch on. The keys
- * are the category order attribute, the category name, the property order attribute and the
- * display name, compared in that fixed sequence. The first key that differs decides, and when
- * every enabled key ties the descriptors compare equal. The static CompareAscending applies the
- * same ordering without an instance.
+ * Orders property descriptors by a chain of keys that option flags switch on. The keys are the
+ * category order attribute, the category name, the property order attribute and the display name,
+ * compared in that fixed sequence. The first key that differs decides, and when every enabled key
+ * ties the descriptors compare equal. Each key sorts ascending unless the descending options name
+ * it. The static CompareKeys applies the same ordering without an instance, and the static
+ * CompareAscending does so with every key ascending.
  */
 using System.ComponentModel;
 using Privivan.Collections;
@@ -17,12 +18,22 @@
         );
 
         /// <summary>
-        /// The direction is fixed to ascending; the options only select which keys take part.
+        /// Every key sorts ascending; the options only select which keys take part.
         /// </summary>
         public PropertyDescriptorComparer(EPropertyDescriptorCompareOptions intOptions = EPropertyDescriptorCompareOptions.Default)
+            : this(intOptions, EPropertyDescriptorCompareOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// The options select which keys take part; the descending options name the keys that sort
+        /// in reverse. A descending flag whose key is not enabled has no effect.
+        /// </summary>
+        public PropertyDescriptorComparer(EPropertyDescriptorCompareOptions intOptions, EPropertyDescriptorCompareOptions intDescendingOptions)
             : base(ListSortDirection.Ascending)
         {
             this.Options = intOptions;
+            this.DescendingOptions = intDescendingOptions;
         }
 
         public EPropertyDescriptorCompareOptions Options
@@ -30,12 +41,26 @@
             get; private set;
         }
 
+        public EPropertyDescriptorCompareOptions DescendingOptions
+        {
+            get; private set;
+        }
+
         protected override ECompareResult CompareAscending(PropertyDescriptor x, PropertyDescriptor y)
         {
-            return CompareAscending(x, y, this.Options);
+            return CompareKeys(x, y, this.Options, this.DescendingOptions);
         }
 
         public static ECompareResult CompareAscending(PropertyDescriptor x, PropertyDescriptor y, EPropertyDescriptorCompareOptions intOptions)
+        {
+            return CompareKeys(x, y, intOptions, EPropertyDescriptorCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares by the enabled keys and reverses each key that the descending options name.
+        /// Null descriptors keep their place whatever those options hold.
+        /// </summary>
+        public static ECompareResult CompareKeys(PropertyDescriptor x, PropertyDescriptor y, EPropertyDescriptorCompareOptions intOptions, EPropertyDescriptorCompareOptions intDescendingOptions)
         {
             // The same reference, including two nulls, is equal before the null checks. Otherwise
             // Smallest1 is returned when only x is null and Smallest2 when only y is null.
@@ -60,7 +85,7 @@
                     var attributeX = (CategoryOrderAttribute)x.Attributes[typeof(CategoryOrderAttribute)];
                     var attributeY = (CategoryOrderAttribute)y.Attributes[typeof(CategoryOrderAttribute)];
 
-                    var result = OrderAttribute.Compare(attributeX, attributeY);
+                    var result = ApplyDirection(OrderAttribute.Compare(attributeX, attributeY), EPropertyDescriptorCompareOptions.CategoryOrder, intDescendingOptions);
                     if (result != ECompareResult.Equal)
                         return result;
                 }
@@ -69,7 +94,7 @@
                 {
                     // Reached only when the category order attributes tie or that flag is off; the
                     // category strings are then compared through CompareUtility.
-                    var result = CompareUtility.Compare(x.Category, y.Category);
+                    var result = ApplyDirection(CompareUtility.Compare(x.Category, y.Category), EPropertyDescriptorCompareOptions.CategoryName, intDescendingOptions);
                     if (result != ECompareResult.Equal)
                         return result;
                 }
@@ -79,17 +104,17 @@
                     var attributeX = (PropertyOrderAttribute)x.Attributes[typeof(PropertyOrderAttribute)];
                     var attributeY = (PropertyOrderAttribute)y.Attributes[typeof(PropertyOrderAttribute)];
 
-                    var result = OrderAttribute.Compare(attributeX, attributeY);
+                    var result = ApplyDirection(OrderAttribute.Compare(attributeX, attributeY), EPropertyDescriptorCompareOptions.PropertyOrder, intDescendingOptions);
                     if (result != ECompareResult.Equal)
                         return result;
                 }
 
                 // Trace with CategoryName and PropertyDisplayName set: x in "Data" named "Zip" and
                 // y in "Data" named "City" tie on category, and the display names then place y
-                // first.
+                // first. With PropertyDisplayName descending, x comes first instead.
                 if ((intOptions & EPropertyDescriptorCompareOptions.PropertyDisplayName) == EPropertyDescriptorCompareOptions.PropertyDisplayName)
                 {
-                    var result = CompareUtility.Compare(x.DisplayName, y.DisplayName);
+                    var result = ApplyDirection(CompareUtility.Compare(x.DisplayName, y.DisplayName), EPropertyDescriptorCompareOptions.PropertyDisplayName, intDescendingOptions);
                     if (result != ECompareResult.Equal)
                         return result;
                 }
@@ -98,5 +123,20 @@
             // Reached when no enabled key tells the two descriptors apart.
             return ECompareResult.Equal;
         }
+
+        private static ECompareResult ApplyDirection(ECompareResult intResult, EPropertyDescriptorCompareOptions intKey, EPropertyDescriptorCompareOptions intDescendingOptions)
+        {
+            if ((intDescendingOptions & intKey) != intKey)
+                return intResult;
+
+            // Only the two unequal results swap; a tie stays a tie so that the next key decides.
+            if (intResult == ECompareResult.Smallest1)
+                return ECompareResult.Smallest2;
+
+            if (intResult == ECompareResult.Smallest2)
+                return ECompareResult.Smallest1;
+
+            return intResult;
+        }
     }
 }
